The console host can only drive one thing: it presses play and a race, optionally holds the boost touch, and watches until the game stops. It cannot press any button during the race, so pause, resume, retry, replay and next can't be tried from the command line. A mistyped race name, or "boost" given first, ends in a bare null reference crash. I'd like the host to accept buttons to press at given times in the race. A wrong button name or a hidden button should be reported rather than crash. Bad arguments should print the usage line.

Today Main takes args[0] as the race name, defaulting to single_race. It looks at the rest only through args.Contains("boost"). After pressing play and the race button, it steps frames until 3600 have run or Time.timeScale drops to 0, and prints GUI.shown once per second of Time.timeSinceLevelLoad. The end of the race is the only moment anything besides the boost touch reaches the game. Every other button on the race screen can only be reached from the tests, which call Scene.Press("Pause_button"), Scene.Press("replay_button") or Scene.Press("next") directly. The host is meant to show what the screen shows for a session, so it should be able to play the same presses.

The failure on bad input comes from Scene.Press. It does Find(button).SendMessage(...), and Find returns null for a name that is not in the level. So "dotnet run -- boost" sets race to "boost" and dies with a NullReferenceException at the race press. A misspelt race name fails the same way. No message says what the arguments may be.

I want the arguments to read "race [boost] [button@seconds ...]". Each cue word presses the named button once the race has run that many seconds. The time is the natural unit because the per-second log already speaks in seconds. I split the word on its last '@', so a button name may hold an '@' itself. The number is parsed with the invariant culture, so "2.5" reads the same on any machine. A word with no '@', nothing before it, a time that does not parse, or a negative time makes the host print the problem and the usage line, set Environment.ExitCode to 1, and return before the menu is built. The race name is checked against the list of the three races first. That list now lives on Scene as Races, and Menu builds its race buttons from it, so the check and the buttons cannot drift apart. Cues are sorted by time with OrderBy, which is stable, so two cues at the same time keep the order they were typed in.

The clock is the hard part. Time.timeSinceLevelLoad is the wrong clock for cues. Pausing probably sets Time.timeScale to 0, so the game's time stops while paused, and a resume cue set after a pause would never come due. The loop condition also stops on Time.timeScale > 0 alone, so a pause would end the run before any later cue. So the host keeps its own clock. It counts frames and adds Engine.frameTime for every loop pass, and it keeps running while timeScale is positive or cues are still pending. The 3600-frame cap stays, so a cue set beyond it never fires and the run still ends.

Each loop pass is exactly one frame. Scene.Press already steps a frame after the down and up messages. So a pass where a cue is due does the press instead of a plain Scene.Step, never both. That keeps the host clock in step with the frames actually run, and several cues at the same time go out on consecutive frames rather than all in one.

A cued button that is missing or hidden must not crash, and I do not want to change Scene.Press. The tests call it and rely on it stepping a frame after the press. So the check lives in Program. A new Press(Cue) looks the button up with Scene.Find. If the name is unknown, it prints the cue and the names of the buttons in the level, found through a new Scene.Buttons() that lists every object with a ButtonController. If the button exists but activeSelf is false, it says the button is not on the screen. A real touch cannot land on a hidden button, and Shown() already judges what is up by activeSelf. In both cases the frame is still stepped, so the clock stays honest. When the press does go through, it prints the cue and then Shown(), so the log shows at once what dialog the press opened or closed.

Retry, replay and next probably load a level again through the ButtonController's LoadScene. Then Time.timeSinceLevelLoad probably falls back near zero while second still holds the old count. The per-second log would then go silent until the new level passes the old second. So when timeSinceLevelLoad is below second, the counter starts again from 0. Race rebuilds and reassigns Scene.car, status and finish, so the crash text and triggers at the end come from the new level. A retry probably also restores timeScale through the stub's LoadScene. I still have to check that against ButtonController. If it does not, the loop stops after the last cue, which is still a clean end.

Take "dotnet run -- knock_out Pause_button@5 resume_button@8". Today the two cue words are ignored, since only "boost" is looked for, and the race runs until the game stops it. With the new lines, at clock 5 the host prints "Pause_button@5: pause_dialog_box" or whatever Shown() reports. The loop goes on through the pause because a cue is still pending. At clock 8 it presses resume_button, and the race then runs on to its end as before. With "dotnet run -- knock_out Pause_button@5" alone, the loop ends on the frame after the pause. The result line then shows the pause dialog, which is what the screen shows at that point.

Take "dotnet run -- boost". Today that is a NullReferenceException inside Scene.Press. Now it prints "unknown race boost" and "usage: dotnet run --project example -- single_race|time_beat|knock_out [boost] [button@seconds ...]", with exit code 1. "dotnet run -- time_beat retry@x" prints "cannot read retry@x" and the usage line instead of silently running a race without the press.

"boost" keeps its meaning wherever it stands after the race name. The touch is still set up from args.Contains("boost"). The parse loop skips that word and does not treat it as a cue. Without cues, the loop condition reduces to the old one, because next < cues.Count is false from the start. A plain pass still calls Scene.Step once, and the per-second print is unchanged. So a run with only a race and boost behaves and prints as it does today.

Nothing a caller relies on changes. Scene.Press, Step, Run, Find, Build and the static menu, car, status and finish fields keep their names and behaviour. Races and Buttons() are additions. Menu still creates the same three race buttons in the same order, and the tests that find them by name still do.

Tests should pin down a few things. A cue at a given time presses on the frame where the host clock first reaches it. A cue set after a pause still fires. An unknown name or a hidden button is reported and costs one frame. A bad argument leaves the exit code at 1 and builds no level. A reload resets the per-second counter. The header comment gets the new usage and a sentence on the host clock, and System.Globalization comes in for the invariant parse and print.

@@ -2,9 +2,12 @@
 // objects as the scene would hold them (names, positions, speeds and blank placeholders), runs
 // frames on the engine stand-in in stubs/UnityEngine, delivers the touches and the finish and
 // status triggers, and prints what the screen shows. It holds no game rule.
-//   dotnet run --project example -- single_race|time_beat|knock_out [boost]
+//   dotnet run --project example -- single_race|time_beat|knock_out [boost] [button@seconds ...]
+// A button@seconds word presses the named button once the race has run that long on the host's own
+// clock, which counts frames and so keeps going while the game is paused.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +15,7 @@
 public static class Scene
 {
 	public static GameObject menu, car, status, finish;
+	public static readonly string[] Races = { "single_race", "time_beat", "knock_out" };
 
 	public static void Build(int level)
 	{
@@ -33,7 +37,7 @@
 		m.play = Button("play", menu, "play_but");
 		m.help_button = Button("help_button", menu, "help");
 		m.share = Button("share", menu, "share");
-		foreach (string race in new[] { "single_race", "time_beat", "knock_out" })
+		foreach (string race in Races)
 			Button(race, menu, race);
 		Blanks(m);
 	}
@@ -121,6 +125,12 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name);
 	}
 
+	// The names of the buttons in the level, to tell a wrong name apart from a hidden button.
+	public static IEnumerable<string> Buttons()
+	{
+		return Engine.objects.Where(o => o.GetComponent<ButtonController>() != null).Select(o => o.name);
+	}
+
 	// A press and release, as the engine sends them to a GUI button under a touch.
 	public static void Press(string button)
 	{
@@ -153,6 +163,25 @@
 	public static void Main(string[] args)
 	{
 		string race = args.Length > 0 ? args[0] : "single_race";
+		if (!Scene.Races.Contains(race))
+		{
+			Usage("unknown race " + race);
+			return;
+		}
+		List<Cue> cues = new List<Cue>();
+		foreach (string arg in args.Skip(1))
+		{
+			if (arg == "boost")
+				continue;
+			Cue cue = Cue.Parse(arg);
+			if (cue == null)
+			{
+				Usage("cannot read " + arg);
+				return;
+			}
+			cues.Add(cue);
+		}
+		cues = cues.OrderBy(c => c.at).ToList();
 		Engine.levels = new[] { "menu", "race" };
 		Engine.loadLevel = Scene.Build;
 		Engine.Load(0);
@@ -164,9 +193,19 @@
 		// The boost button's area, in touch coordinates (from the bottom left).
 		Touch boost = new Touch { position = new Vector2(Screen.width * .9f, Screen.height * .15f), phase = TouchPhase.Stationary };
 		Input.touches = args.Contains("boost") ? new[] { boost } : new Touch[0];
-		for (int second = 0, i = 0; i < 3600 && Time.timeScale > 0; i++)
-		{
-			Scene.Step();
+		// The host's clock runs on while the game is paused, so cues after a pause still come due.
+		float clock = 0;
+		int next = 0;
+		for (int second = 0, i = 0; i < 3600 && (Time.timeScale > 0 || next < cues.Count); i++)
+		{
+			if (next < cues.Count && cues[next].at <= clock)
+				Press(cues[next++]);
+			else
+				Scene.Step();
+			clock += Engine.frameTime;
+			// A retry, replay or next loads the level again and its time starts over.
+			if (Time.timeSinceLevelLoad < second)
+				second = 0;
 			if (Time.timeSinceLevelLoad >= second + 1)
 				Console.WriteLine(++second + "s: " + string.Join(" ", GUI.shown));
 		}
@@ -176,6 +215,52 @@
 		Console.WriteLine("ads asked: " + string.Join(", ", AdsManager.asked) + "; banner " + (AdsManager.bannerShown ? "shown" : "hidden"));
 	}
 
+	// A button to press and the time on the host's clock, in seconds since the race began, to press it at.
+	class Cue
+	{
+		public string button;
+		public float at;
+
+		public static Cue Parse(string arg)
+		{
+			int sign = arg.LastIndexOf('@');
+			float at;
+			if (sign <= 0 || !float.TryParse(arg.Substring(sign + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out at) || at < 0)
+				return null;
+			return new Cue { button = arg.Substring(0, sign), at = at };
+		}
+
+		public override string ToString()
+		{
+			return button + "@" + at.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	// Presses a cued button as a touch would: only if it is in the level and up on the screen.
+	// Either way it takes one frame.
+	static void Press(Cue cue)
+	{
+		GameObject button = Scene.Find(cue.button);
+		if (!button)
+			Console.WriteLine(cue + ": no such button (buttons: " + string.Join(", ", Scene.Buttons().Distinct()) + ")");
+		else if (!button.activeSelf)
+			Console.WriteLine(cue + ": not on the screen");
+		else
+		{
+			Scene.Press(cue.button);
+			Console.WriteLine(cue + ": " + Shown());
+			return;
+		}
+		Scene.Step();
+	}
+
+	static void Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scene.Races) + " [boost] [button@seconds ...]");
+		Environment.ExitCode = 1;
+	}
+
 	// The dialogs and buttons up on the screen.
 	static string Shown()
 	{
